If the server info request fails, or its reply is not three comma-separated URLs, the backend stays stuck and is never ready. A dropped connection gives no response, an error page has too few parts, and either way the config callback throws and nothing tries again. The game then never reaches its API, time service or socket until it is restarted.

The config load should treat a failed request, a non-success status or a malformed reply as a failure. It should keep retrying with a growing delay until a usable reply arrives, and disposing the adapter should stop the retries.

Today LoadBackendConfig builds one HTTPRequest to the server info URL, adds the country, language, platform and version fields, and sends it once. Its callback reads response.DataAsText and strips spaces, newlines, tabs and carriage returns. It splits the text on commas and builds a BackendConfig from split[0], split[1] and split[2]. Nothing in that callback considers failure. BestHTTP passes a null response when the request fails at the transport level, so response.DataAsText throws a NullReferenceException straight away. SendToApi and RequestServerTime both guard against exactly that case, but the config load, the one request everything else depends on, does not.

A reply that arrives but is not in the expected shape breaks in a different way. An empty body, a plain error message, or an HTML error page usually has fewer than three comma-separated parts, so split[1] or split[2] throws IndexOutOfRangeException. A body with three parts that are not URLs gets through the parser. It then probably fails later, when OnReady calls new Uri(SocketURL), because the base class calls OnReady from inside this config callback. In all of these cases the callback never completes, no retry is scheduled, and the adapter is never ready. That means the queued API requests are probably never flushed either.

So what the backend lacks is a way to recover from a failed config load, and a clear rule for when a reply counts as usable. I want the config load to accept a reply only when the request produced a response, the status is a success, and the first three parts are absolute URLs. Anything else should trigger another attempt after a delay that grows, so a server that is down is not hammered. A game that cannot reach its backend cannot do anything useful, so I prefer to retry forever with a capped delay rather than give up after a fixed count. Giving up would also leave no sensible value to hand to the callback, because passing an empty BackendConfig would only move the crash into OnReady.

I split the work into three parts. LoadBackendConfig gathers the form fields. A sending method builds and sends the request from those fields and decides what to do with the reply. A parser, TryParseBackendConfig, turns the reply text into a BackendConfig or reports failure. The parser keeps the existing normalisation exactly: the same four Replace calls and the same comma split. Parts after the third are still ignored, so every reply that works today yields the same three URLs. I return the config through an out parameter and start it as default(BackendConfig). That way the code does not assume whether BackendConfig is a class or a struct, since its object-initializer construction works for both.

Validation uses Uri.TryCreate with UriKind.Absolute on each of the first three parts. That matches how the URLs are used later. SendToApi, RequestServerTime and OnReady all pass them to new Uri, so a part that passes TryCreate as absolute will probably not throw there. Checking the socket URL here instead of catching the exception in OnReady keeps the failure inside the config load. It can be retried there, whereas OnReady runs after the base class has already taken the config.

The obvious alternative to a timer is to re-send immediately in the failure branch. That is easy, but a transport failure such as a DNS error or a refused connection returns quickly, so immediate retries would spin in a tight loop on the network thread. This adapter is not a MonoBehaviour, so coroutines and Invoke are not available. The plain option left is a System.Threading.Timer that fires once after the delay. I write the type fully qualified rather than adding a using for System.Threading, so the file's imports stay as they are and no short name becomes ambiguous.

The timer callback runs on a thread-pool thread, which shapes how the fields are gathered. The original code read Root.I.LanguageManager and Root.I.Payment while building the request. Unity objects are generally not safe to touch off the main thread. So LoadBackendConfig now reads the four values once, on the caller's thread, into a NameValueCollection. A retry only replays that collection into a new request, using the same foreach-over-Keys and AddField pattern that SendToApi already uses. A null value, for instance a country that has not been determined yet, is stored and passed to AddField exactly as before. Creating and sending an HTTPRequest from a pool thread is probably fine, because BestHTTP queues requests under its own lock and delivers callbacks on the main thread during its update. The request callbacks, and with them the retry scheduling, should therefore still run on the main thread.

The delay starts at ConfigRetryBaseDelay, 1000 ms, and doubles with each failure. I shift the base by the attempt count, with the shift capped at 5, and clamp the result to ConfigRetryMaxDelay, 30000 ms. The first six failures therefore wait 1000, 2000, 4000, 8000, 16000 and then 30000 ms, and every later failure waits 30000 ms. Capping the shift also stops the left shift from ever overflowing, however long the server stays unreachable. LoadBackendConfig resets the attempt counter, so a fresh load starts the schedule again from one second.

Disposal needs attention because a pending timer keeps the adapter alive and would eventually send another request. Dispose now sets a volatile disposed flag and disposes any pending timer before it reaches the existing socket logic. The retry scheduler does nothing once the flag is set. The timer callback checks the flag again, which covers a timer that fired in the same instant Dispose ran. The finalizer also disposes a leftover timer next to closing the socket. The socket part of Dispose is unchanged: it still closes only when Connected and the manager reports itself open.

A caller notices a few differences. A non-success HTTP status now counts as failure even if its body happens to hold three URLs, where before such a body was accepted as configuration. A failed or malformed reply now leads to a later retry instead of an exception in the request callback. The ready callback given to the adapter constructor still fires exactly once, when a good reply arrives. It may simply come later than before instead of never. The construction site in Backend keeps passing the same two arguments and gets the same adapter.

Two examples make the difference concrete. Take the reply "https://a/api.php, https://a/time.php ,https://a:3000\n" with status 200. Both the old and the new code produce ApiURL "https://a/api.php", TimeURL "https://a/time.php" and SocketURL "https://a:3000", and the callback runs on the first attempt. Now take a transport failure that yields a null response. The old code throws a NullReferenceException on response.DataAsText and never tries again. The new code skips parsing, schedules the next attempt in 1000 ms, and repeats the same four fields.

A 200 response whose body is "maintenance" behaves as follows. The old code splits it into a single part and throws on split[1]. The new parser sees fewer than three parts and returns false, so the request is retried, in 2000 ms if it was the second failure. A body of "x,y,z" used to be accepted and then probably broke in OnReady. Now it fails TryCreate on "x" and is retried without the base class ever seeing a config.

The file header describes the startup sequence, so it gains a sentence saying that the server info request is retried with a growing delay until it returns three absolute URLs. The other comments stay true. The remark in OnReady that SocketURL is only set after the config has loaded still holds. The comma-splitting example moves with the parsing code into the parser's summary, with its example unchanged.

Tests should cover the parser directly. A well-formed reply with whitespace and a trailing newline yields the three URLs in order. Extra parts beyond the third are ignored. Empty text, two parts, and a relative or non-URL part each return false. For the retry path, a sequence of failures should produce delays of 1000, 2000, 4000, 8000, 16000 and then 30000 ms, staying at 30000. Calling Dispose while a retry is pending should stop any further request, and the ready callback should fire only once, when the first valid reply arrives.

@@ -5,6 +5,8 @@
  * reply marks the adapter connected, which flushes the queued API requests through SendToApi as
  * HTTP form posts. Packets pushed as "receive" are passed to the shared listener dispatch, and
  * server time is fetched over plain HTTP.
+ * If the server info request fails or its reply does not hold three absolute URLs, it is sent
+ * again after a growing delay, so the backend becomes ready once the server can be reached.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
 	{
 		SocketManager socketConnection;
 
+		// Delay in milliseconds before the first retry of the server info request; it doubles with
+		// every failed attempt and never exceeds ConfigRetryMaxDelay.
+		const int ConfigRetryBaseDelay = 1000;
+		const int ConfigRetryMaxDelay = 30000;
+
+		System.Threading.Timer configRetryTimer;
+		int configAttempts;
+		volatile bool disposed;
+
 		public BestHTTPProBackendAdapter (Backend backend, Action ready) : base(backend, ready)
 		{
 		}
@@ -28,6 +39,8 @@
 		{
 			if(socketConnection != null)
 				socketConnection.Close();
+			if(configRetryTimer != null)
+				configRetryTimer.Dispose();
 		}
 		
 		protected override void OnReady ()
@@ -97,19 +110,80 @@
 
 		protected override void LoadBackendConfig (Action<BackendConfig> callback)
 		{
+			// The fields are read once here, on the caller's thread, so that a retry started from the
+			// timer thread does not have to touch the managers again.
+			NameValueCollection fields = new NameValueCollection();
+			fields.Add("country", Root.I.LanguageManager.Country);
+			fields.Add("language", Root.I.LanguageManager.Language);
+			fields.Add("platform", Root.I.Payment.Platform);
+			fields.Add("version", 1.ToString());
+
+			configAttempts = 0;
+			SendConfigRequest(fields, callback);
+		}
+
+		private void SendConfigRequest (NameValueCollection fields, Action<BackendConfig> callback)
+		{
 			HTTPRequest req = new HTTPRequest(new Uri(Environment.GetEnvironmentVariable("SERVERINFO_URL") ?? "https://api.game-server.example/serverinfo.php"), HTTPMethods.Post, (request, response) => {
-				// Whitespace is stripped and the text is split on commas. For example, "a, b ,c\n"
-				// gives a, b and c, which are read in that order as the API, time and socket URLs.
-				var split = response.DataAsText.Replace(" ", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty).Split(',');
-				if(callback != null) callback(new BackendConfig(){ApiURL = split[0], TimeURL = split[1], SocketURL = split[2]});
-			});
-			
-			req.AddField("country", Root.I.LanguageManager.Country);
-			req.AddField("language", Root.I.LanguageManager.Language);
-			req.AddField("platform", Root.I.Payment.Platform);
-			req.AddField("version", 1.ToString());
-			
+				// A failed request, a non-success status or an unusable reply is retried later.
+				BackendConfig config;
+				if(response == null || !response.IsSuccess || !TryParseBackendConfig(response.DataAsText, out config))
+				{
+					ScheduleConfigRetry(fields, callback);
+					return;
+				}
+				if(callback != null) callback(config);
+			});
+
+			foreach(string key in fields.Keys)
+			{
+				req.AddField(key, fields[key]);
+			}
 			req.Send();
+		}
+
+		/// <summary>
+		/// Reads the server info reply. Whitespace is stripped and the text is split on commas.
+		/// For example, "a, b ,c\n" gives a, b and c, which are read in that order as the API, time
+		/// and socket URLs. Returns false when the text is empty, has fewer than three parts or one
+		/// of the first three parts is not an absolute URL.
+		/// </summary>
+		private static bool TryParseBackendConfig (string text, out BackendConfig config)
+		{
+			config = default(BackendConfig);
+			if(string.IsNullOrEmpty(text))
+				return false;
+
+			var split = text.Replace(" ", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty).Split(',');
+			if(split.Length < 3)
+				return false;
+
+			for(int i = 0; i < 3; i++)
+			{
+				Uri uri;
+				if(!Uri.TryCreate(split[i], UriKind.Absolute, out uri))
+					return false;
+			}
+
+			config = new BackendConfig(){ApiURL = split[0], TimeURL = split[1], SocketURL = split[2]};
+			return true;
+		}
+
+		private void ScheduleConfigRetry (NameValueCollection fields, Action<BackendConfig> callback)
+		{
+			if(disposed)
+				return;
+
+			// 1, 2, 4, 8 and 16 seconds, then every 30 seconds until a usable reply arrives.
+			int delay = Math.Min(ConfigRetryBaseDelay << Math.Min(configAttempts, 5), ConfigRetryMaxDelay);
+			configAttempts++;
+
+			if(configRetryTimer != null)
+				configRetryTimer.Dispose();
+			configRetryTimer = new System.Threading.Timer(state => {
+				if(!disposed)
+					SendConfigRequest(fields, callback);
+			}, null, delay, System.Threading.Timeout.Infinite);
 		}
 		
 		private void filterReceived(Socket socket, Packet packet, params object[] args)
@@ -131,6 +205,15 @@
 		
 		public override void Dispose ()
 		{
+			// A pending retry of the server info request is cancelled, so a disposed adapter never
+			// sends it again.
+			disposed = true;
+			if(configRetryTimer != null)
+			{
+				configRetryTimer.Dispose();
+				configRetryTimer = null;
+			}
+
 			// The socket is closed here only while the adapter is marked connected and the manager
 			// reports itself open.
 			if(Connected && socketConnection != null && socketConnection.State == SocketManager.States.Open)
